Segment Q writes customer data into its fixed columns exactly as it was registered. A registration number or CepSacado typed with dots, hyphens or slashes puts those marks in zero-filled numeric columns or no longer fits them. A line break inside a name or address splits the record over two lines. We want both registration numbers and the postal code written without display marks or blanks, and names, address, district, city and UF always kept on one line, with line breaks and other control characters never reaching the file. Values that are already clean must come out exactly as today.

The fields of this record are plain strings with a width and an alignment, and nothing else. Whatever text sits in InscricaoSacado, CepSacado or EnderecoDoSacado goes to the file as it is, with fill characters added to reach the width. That is fine for clean data, but it makes the record trust every source of customer data to have stripped its own formatting.

The numeric side is the easiest to see. InscricaoSacado is 15 columns, aligned right with zeros. Take "123.456.789-09": it has 14 characters, so today it gets one zero in front and the columns hold "0123.456.789-09". The width is right, so no length rule objects, yet a numeric slot now contains dots and a hyphen. Without the marks the same value is 11 digits and becomes "000012345678909", which is the result the class summary already promises for an 11-digit value.

Longer numbers are worse. "12.345.678/0001-95" has 18 characters and cannot fit 15 columns at all, although its 14 digits fit with one leading zero, as "012345678000195". CepSacado has the same trouble on a smaller scale: "70040-010" is nine characters for an eight-column field, while its digits fill the field exactly. In both cases the overflow comes purely from punctuation. The engine probably cuts what exceeds the width, which would lose the final digits without any notice.

The text side fails differently. An address such as "Rua das Flores, 10", a carriage return and line feed, then "Bloco B" is 27 characters. Today it is padded with 13 spaces to 40, so the count is satisfied and ExactLength has nothing to complain about. But the line break is inside the record, so a reader that goes line by line sees two short lines instead of one record of 240. With the break turned into one space the text is 26 characters, padded with 14.

I could clean the values where the records are built. The Convenio4, Convenio6 and Convenio7 remittances each create this segment themselves, so the same rules would have to live in three places and be remembered in any fourth one. What a column may contain is part of the layout, and this class is where the layout is described, so the rule belongs next to the width and the alignment.

Turning the fields into properties that clean on assignment is another option, but the public fields are the contract of a FileHelpers record, and the library maps them by declaration. Changing that shape risks the column order for no gain. FileHelpers already offers a hook for this job: a converter attached to a field, which receives the value on its way to the file. The fields keep their names and types, and the object initializers that fill them keep compiling unchanged.

Two converters are enough, one for numbers and one for text, because the two groups need opposite treatment. In a number a blank or a hyphen is only decoration and can go. In a name or an address both are content: "Rua das Flores, 10" must keep its spaces and its comma. I nest both classes in the record and keep them internal, since they exist only to serve its columns and should not look like general helpers for the rest of the assembly.

For numbers I remove a closed set: dot, hyphen, slash and white space. Keeping only digits would be shorter to write, but it would hide mistakes. If someone stores a word or a letter in InscricaoSacado, dropping it would produce a well-formed number that belongs to nobody, or a field of zeros. Leaving the odd character in place keeps the bad value visible in the file, as happens today.

For text I act only on control characters. A run of them becomes a single space between the words it separates, and a run at the start or the end disappears. Ordinary characters are copied as they are, including double spaces, accents and leading blanks. It is tempting to collapse all white space or change the letter case as well, but that would alter output that is valid now, and nothing in this problem calls for it.

Unset fields need care, because a converter is handed the null itself. A remittance without a sacador probably leaves InscricaoSacador and NomeDoSacador empty. Both converters answer null with an empty string, so the alignment still fills the first with 15 zeros and the second with 40 spaces. A number made only of blanks also becomes empty, so it is written as zeros rather than as zeros followed by blanks.

Cleaning happens before alignment, and that order is what makes the overflow cases work: the width is compared with the text the converter returns, not with what was registered. It does not make the columns any wider. A name of more than 40 real characters still exceeds its slot and is handled as it is now, since deciding how to shorten a name is a separate question from keeping formatting out.

The converter base class also requires the reading direction. I return the text of the column untouched there, because a record already in a file has no display marks to restore and guessing them would be wrong. This segment is used to build remittances, so reading is probably rare. One thing still to be checked is whether the library hands back null for a wholly blank column once a converter is attached.

The fields that get the number rule are InscricaoSacado, CepSacado and InscricaoSacador. The text rule goes on NomeDoSacado, EnderecoDoSacado, BairroSacado, CidadeSacado, UfSacado and NomeDoSacador. I leave NossoNumeroBancoCorrespondente alone: it is padded with spaces rather than zeros, and a mark in it may be meaningful to the other bank. The header comment and the class summary should state the new rules, because the summary is where a reader learns how each group is written.

Tests should write a record through the engine and look at columns, not call the converters directly. I would pin columns 19 to 33 for the two formatted registration numbers above, 129 to 136 for "70040-010", and 74 to 113 for the two-line address. Each case should also assert a total of 240 characters with no line break inside. Two more cases guard compatibility: a record filled with clean values and one with the sacador unset, both compared with the text produced today.

@@ -3,8 +3,10 @@
  * record with TipoDeRegistro "3" and Segmento "Q". It carries the Sacado and Sacador registration
  * type, number and name, the Sacado address fields, and correspondent bank data. Its first 17
  * columns match segment P, so SequencialRegistroLote and AcaoRemessa use the same slots, and the
- * segment letter at column 14 separates the two.
+ * segment letter at column 14 separates the two. The converters nested at the end of the class
+ * keep the formatting of registered data (number masks, line breaks) out of the columns.
  */
+using System.Text;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoDoBrasil.Cnab240.Registros
@@ -16,6 +18,10 @@
     /// rather than "001". NossoNumeroBancoCorrespondente pads with leading spaces. Names, address,
     /// district, city and UF are space-padded on the right. ExactLength requires the widths to
     /// total 240.
+    /// Registration numbers and CepSacado may be given with their usual marks: dots, hyphens,
+    /// slashes and blanks are removed before the value is aligned. In names, address, district,
+    /// city and UF a run of control characters, such as a line break, is written as one space,
+    /// so the record always stays on a single line.
     /// </summary>
     [FixedLengthRecord(FixedMode.ExactLength)]
     public class BancoDoBrasilCob240SegmentoQ
@@ -63,36 +69,43 @@
         // 019 - 033
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorNumeroFormatado))]
         public string InscricaoSacado;
 
         // 034 - 073
         [FieldFixedLength(40)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(ConversorTextoEmUmaLinha))]
         public string NomeDoSacado;
 
         // 074 - 113
         [FieldFixedLength(40)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(ConversorTextoEmUmaLinha))]
         public string EnderecoDoSacado;
 
         // 114 - 128
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(ConversorTextoEmUmaLinha))]
         public string BairroSacado;
 
         // 129 - 136
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorNumeroFormatado))]
         public string CepSacado;
 
         // 137 - 151
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(ConversorTextoEmUmaLinha))]
         public string CidadeSacado;
 
         // 152 - 153
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(ConversorTextoEmUmaLinha))]
         public string UfSacado;
 
         // 154 - 154
@@ -103,11 +116,13 @@
         // 155 - 169
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorNumeroFormatado))]
         public string InscricaoSacador;
 
         // 170 - 209
         [FieldFixedLength(40)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(ConversorTextoEmUmaLinha))]
         public string NomeDoSacador;
 
         // 210 - 212
@@ -124,5 +139,75 @@
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos5;
+
+        /// <summary>
+        /// Writes a number without its display marks. Any other character is kept, so an invalid
+        /// value stays visible in the file instead of becoming a different number.
+        /// </summary>
+        internal sealed class ConversorNumeroFormatado : ConverterBase
+        {
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                if (from == null)
+                    return string.Empty;
+
+                var numero = new StringBuilder();
+                foreach (var caractere in from.ToString())
+                {
+                    if (!EhMarcaDeFormatacao(caractere))
+                        numero.Append(caractere);
+                }
+
+                return numero.ToString();
+            }
+
+            private static bool EhMarcaDeFormatacao(char caractere)
+            {
+                return caractere == '.' || caractere == '-' || caractere == '/'
+                    || char.IsWhiteSpace(caractere);
+            }
+        }
+
+        /// <summary>
+        /// Writes a text on one line. A run of control characters becomes one space between the
+        /// words it separates and is dropped at either end of the text.
+        /// </summary>
+        internal sealed class ConversorTextoEmUmaLinha : ConverterBase
+        {
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                if (from == null)
+                    return string.Empty;
+
+                var texto = new StringBuilder();
+                var espacoPendente = false;
+                foreach (var caractere in from.ToString())
+                {
+                    if (char.IsControl(caractere))
+                    {
+                        espacoPendente = texto.Length > 0;
+                        continue;
+                    }
+
+                    if (espacoPendente)
+                        texto.Append(' ');
+
+                    espacoPendente = false;
+                    texto.Append(caractere);
+                }
+
+                return texto.ToString();
+            }
+        }
     }
 }
